When a screen opens a modal dialog the test did not plan for, the test driver leaves it alone. Nobody closes it, so the click that opened it never returns and the whole UI run hangs. A dialog whose fill routine throws, or does not close it, hangs the run the same way. Any exception from a fill also disappears inside the message loop. Such cases should instead close the stray dialog and make the click or menu action that caused it fail with a readable reason. That way a broken screen shows up as one failing test, not a stuck suite.

The driver works by a 50 ms timer that calls Watch on every tick. Watch walks the open forms. Message boxes get answered with Answer. A modal form gets handled only when OnDialog registered a fill for its exact type. Every other visible modal form is skipped silently, tick after tick. Click and Open call PerformClick, and PerformClick does not return while a modal dialog opened by that click stays up. So a dialog that nobody registered blocks the test forever. xunit then waits on a test that never ends.

The same hang comes from two other paths in the registered case. First, fill is called straight from the timer tick. If it throws, for example because Field cannot find a control name or a cast is wrong, the exception escapes the tick handler inside a modal loop. At best the application's thread-exception handling swallows it. The dialog stays open and the test hangs again without any message. Second, the OnDialog comment says fill "should close it", but nothing checks that it did. A fill that sets the controls and forgets to press OK leaves the dialog waiting for input that never comes.

The fix belongs in this driver, because it is the only thing on the UI thread that can see these forms. It should close a stray dialog and keep a record of why it did so. Then, once control returns to the test, the click or menu action should fail with that record. Closing is easy: setting DialogResult on a modal form ends its ShowDialog loop, which is exactly what the message box branch already does with Answer. I use DialogResult.Cancel. That is the least harmful answer for a dialog nobody meant to fill, and the screen sees it as the user backing out.

Reporting cannot happen where the problem is found. Throwing from Watch would throw out of the tick, the same black hole that fills fall into today. So I collect failure texts in a private list, and keep the first exception thrown by a fill so its stack is not lost. A private method runs after PerformClick and DoEvents in both Click and Open. If the list is not empty, it throws an InvalidOperationException. The message joins the texts with newlines, and the kept fill exception goes in as the inner exception. The method empties the list first, so one failure is reported once. Open checks before it looks for the MDI child. Otherwise a cancelled dialog during opening would show up only as the vaguer "did not open".

I considered a test-visible failure list that tests would assert on, like Messages. But every test would have to remember to check it, and the point is that a forgotten dialog must not pass quietly. Raising the error from Click and Open, which every test already goes through, needs no change in any test. Tests that expect a dialog already register it with OnDialog. Message boxes keep their current treatment: any message box is answered with Answer and recorded in Messages. Tests read their texts from there, so an unexpected message box is not a failure.

For a fill that does not close its dialog, I cannot check right after fill returns. A fill usually presses OK through PerformClick. The handler then sets DialogResult or calls Close, but the form stays Visible until the modal loop runs again. The OK handler may also raise a validation message box that a later tick answers. So I track the filled forms with a tick count. Each tick, a form that is disposed or hidden is dropped from tracking. A form still visible after StuckTicks ticks gets cancelled and reported. With StuckTicks at 20 and the 50 ms interval, that allows about a second, which is plenty for nested message boxes to be answered. If fill throws, I cancel the dialog at once instead of waiting, unless it is already disposed.

The form is added to handled before fill runs, as it is today. This matters because fill can open a nested modal dialog, and the timer keeps ticking inside that nested loop. A re-entrant Watch must not fill the same form twice. handled only ever grows, and a long UI run opens many dialogs and message boxes, so Watch now also drops disposed forms from it on each tick. Disposed forms are never shown again, so nothing is lost. Walking over a copy of the tracked forms lets me remove entries while looping.

Reset clears the failure list, the kept exception and the filled-form tracking, next to the existing resets. A failure left over from one test cannot then fail the next one after Start. I leave handled alone in Reset. Clearing it could cause a message box that is still closing to be answered a second time.

Take a dialog of some type X with no OnDialog registration, opened by clicking a toolbar button. Today Click never returns and the run stops there. With the change, on the first tick where X is visible, Watch records "Unexpected dialog X (caption) was cancelled" and sets its DialogResult to Cancel. ShowDialog returns and PerformClick returns. DoEvents runs, and Click throws InvalidOperationException with that text. The test fails at the right line.

Take a second case: a registered fill for a dialog Y that types into a text box but never presses OK. Today it hangs. With the change, the tick that runs fill puts Y in the tracking with count 0. Each following tick raises the count. On the twentieth, Y is cancelled with "Y stayed open after it was filled and was cancelled", and Click throws that text. If the fill instead throws a MissingFieldException for a wrong control name, the failure reads "Filling Y failed:" followed by the exception message. Y closes at once, and that exception becomes the inner exception.

Callers will notice one difference: Click and Open can now throw InvalidOperationException, where before they hung or passed. Well-formed tests keep working exactly as before. Their dialogs are registered and close themselves, so the failure list stays empty and the check does nothing. The class summary and the OnDialog comment need updating, since they now understate what happens to dialogs.

A test of the driver itself should cover three cases: an unregistered modal dialog makes Click throw, and the dialog is gone afterwards; a fill that throws surfaces its exception as the inner exception; and a fill that leaves its dialog open fails after roughly a second instead of blocking. A fourth check is that Reset between tests clears any leftover failure.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Drives the screens as a user would: opens them from the main window's menu, sets controls,
     /// clicks toolbar buttons and answers the message boxes and dialogs they raise.
+    /// A modal dialog nobody registered, or one its fill leaves open or fails on, is cancelled so the
+    /// test cannot hang, and the Click or Open that raised it then fails with the reason.
     /// </summary>
     public static class FormDriver
     {
@@ -22,6 +24,13 @@
         public static DialogResult Answer = DialogResult.Yes;
         static readonly Dictionary<Type, Action<Form>> dialogs = new Dictionary<Type, Action<Form>>();
         static readonly HashSet<Form> handled = new HashSet<Form>();
+        /// <summary>Filled dialogs still open, with the number of ticks since their fill ran.</summary>
+        static readonly Dictionary<Form, int> filled = new Dictionary<Form, int>();
+        /// <summary>Ticks a filled dialog may stay open before it is cancelled (about a second).</summary>
+        const int StuckTicks = 20;
+        /// <summary>What went wrong inside the message loop and is not yet reported to the test.</summary>
+        static readonly List<string> failures = new List<string>();
+        static Exception fillError;
         static Timer timer;
         static UI.frmMainWindow main;
 
@@ -46,6 +55,9 @@
             Messages.Clear();
             Answer = DialogResult.Yes;
             dialogs.Clear();
+            filled.Clear();
+            failures.Clear();
+            fillError = null;
         }
 
         /// <summary>Opens a screen through the main window's menu item mnuName and returns it.</summary>
@@ -53,12 +65,16 @@
         {
             ((ToolStripMenuItem)Field(main, mnuName)).PerformClick();
             Application.DoEvents();
+            ThrowPending();
             foreach (Form child in main.MdiChildren)
                 if (child is T) return (T)child;
             throw new InvalidOperationException(typeof(T).Name + " did not open");
         }
 
-        /// <summary>When a modal dialog of type T is shown, runs fill on it (which should close it).</summary>
+        /// <summary>
+        /// When a modal dialog of type T is shown, runs fill on it (which should close it). A dialog still
+        /// open about a second after fill, or whose fill throws, is cancelled and reported as a failure.
+        /// </summary>
         public static void OnDialog<T>(Action<T> fill) where T : Form
         {
             dialogs[typeof(T)] = f => fill((T)f);
@@ -89,6 +105,7 @@
             }
             else ((Button)item).PerformClick();
             Application.DoEvents();
+            ThrowPending();
         }
 
         /// <summary>Sets the text of a text box or combo box, as typing would.</summary>
@@ -99,6 +116,15 @@
 
         static void Watch()
         {
+            handled.RemoveWhere(f => f.IsDisposed);
+            foreach (Form form in new List<Form>(filled.Keys))
+            {
+                if (form.IsDisposed || !form.Visible) { filled.Remove(form); continue; }
+                if (++filled[form] < StuckTicks) continue;
+                filled.Remove(form);
+                failures.Add(form.GetType().Name + " stayed open after it was filled and was cancelled");
+                form.DialogResult = DialogResult.Cancel;
+            }
             foreach (Form form in new List<Form>(OpenForms()))
             {
                 if (handled.Contains(form) || !form.Visible) continue;
@@ -110,13 +136,38 @@
                     form.DialogResult = Answer;
                     continue;
                 }
+                if (!form.Modal) continue;
+                handled.Add(form);
                 Action<Form> fill;
-                if (form.Modal && dialogs.TryGetValue(form.GetType(), out fill))
+                if (!dialogs.TryGetValue(form.GetType(), out fill))
                 {
-                    handled.Add(form);
+                    failures.Add("Unexpected dialog " + form.GetType().Name + " (" + form.Text + ") was cancelled");
+                    form.DialogResult = DialogResult.Cancel;
+                    continue;
+                }
+                try
+                {
                     fill(form);
+                    filled[form] = 0;
+                }
+                catch (Exception e)
+                {
+                    failures.Add("Filling " + form.GetType().Name + " failed: " + e.Message);
+                    if (fillError == null) fillError = e;
+                    if (!form.IsDisposed) form.DialogResult = DialogResult.Cancel;
                 }
             }
+        }
+
+        /// <summary>Fails the current test with whatever went wrong in the message loop since the last check.</summary>
+        static void ThrowPending()
+        {
+            if (failures.Count == 0) return;
+            string text = string.Join(Environment.NewLine, failures.ToArray());
+            Exception inner = fillError;
+            failures.Clear();
+            fillError = null;
+            throw new InvalidOperationException(text, inner);
         }
 
         static IEnumerable<Form> OpenForms()
